The generated documentation for a "Run program" step should always say what happens when the exit code is not zero. Today nothing is said when the job is set to carry on, and with only output capture enabled the closing sentence is garbled. State halting or continuing in every case, and output logging as a separate statement. The API comment on the halt setting should also agree with its name.

The closing paragraph of the step's documentation is assembled from fragments around a leading " If ", and only when HaltIfExitCodeIsNotZero or CaptureOutput is set. That works for the halt flag alone, because the word "If" belongs to the exit code clause. It doesn't belong to the output clause, yet both share it. And when both flags are off, the whole block is skipped, so a reader learns nothing about a job that keeps going after a failed program. That is arguably the setting most worth writing down.

Concretely, with HaltIfExitCodeIsNotZero false and CaptureOutput true, the present lines produce " If what the program outputs is logged.", which isn't a sentence. With the new lines the same settings give " If ExitCode is not 0 the job continues. What the program outputs is logged." With both flags false there is no paragraph now, and there will be one reading " If ExitCode is not 0 the job continues."

With both flags true the present text is " If ExitCode is not 0 the job is halted and what the program outputs is logged." It is grammatical, but it suggests that logging depends on a failing exit code. The engine receives the two settings as separate values and tests CaptureOutput by itself, so they are most likely independent; I should still check that against the engine. I could patch only the capture-only case with another branch, but that would keep the misleading combined wording and add one more condition to an already fiddly concatenation. Choosing one of two complete exit code sentences and then appending an output sentence covers all four combinations with a single condition after the choice, and the outer check disappears because there is always something to say.

The summary on HaltIfExitCodeIsNotZero has the same subject and is the wrong way round: it says false stops the job and true continues. The name says the opposite, and so does the documentation text, which writes "the job is halted" when the property is true. I swap the two words there, so that someone setting the property from code doesn't get the reverse of what they want. The property itself and its accessors stay as they are, so the editor control that copies these settings and the engine that reads them are unaffected.

What a caller will notice is limited to the generated text: a new paragraph when both flags are off, and different wording whenever output is captured. The halt-only text stays " If ExitCode is not 0 the job is halted.", including its leading space, which I keep in the other variants for consistency. A test should pin the closing paragraph for all four flag combinations, with particular attention to capture-only and to both flags off. Any stored sample documentation that compares the old combined sentence would need updating; I don't know whether such samples exist, so that has to be checked.

@@ -82,7 +82,7 @@
   }
 
   /// <summary>
-  /// Whether or not the job should stop (false) or continue (true) if exit code from program is not zero.
+  /// Whether or not the job should stop (true) or continue (false) if exit code from program is not zero.
   /// </summary>
   public bool HaltIfExitCodeIsNotZero
   {
@@ -260,28 +260,20 @@
       }
     }
     
-    // The closing sentence is built only when at least one flag is set. With both set it reads "
-    // If ExitCode is not 0 the job is halted and what the program outputs is logged."
-    if (HaltIfExitCodeIsNotZero || CaptureOutput)
-    {
-      string text2 = " If ";
-      if (HaltIfExitCodeIsNotZero)
-      {
-        text2 += "ExitCode is not 0 the job is halted";
-      }
-
-      if (HaltIfExitCodeIsNotZero && CaptureOutput)
-      {
-        text2 += " and ";
-      }
-
-      if (CaptureOutput)
-      {
-        text2 += "what the program outputs is logged";
-      }
-
-      step.AddParagraph(text2 + ".");
-    }
+    // The handling of a non-zero exit code is always stated, so that a job which carries on after a
+    // failed program is documented as such.
+    string outcome = HaltIfExitCodeIsNotZero
+      ? " If ExitCode is not 0 the job is halted."
+      : " If ExitCode is not 0 the job continues.";
+
+    // Logging of the output is a setting of its own, so it gets its own sentence instead of being
+    // tied to the exit code condition.
+    if (CaptureOutput)
+    {
+      outcome += " What the program outputs is logged.";
+    }
+
+    step.AddParagraph(outcome);
   }
   
   #endregion Overriden methods
